A WeChat member who has claimed coupons in the current activity has no way to see what they claimed. The offer list only marks an item as unavailable, and that mark means the same thing whether the quota is used up or the member already holds the coupon. Add a call that returns the member's claims in the running activity: store, coupon, claim time, amount and validity date, with the store and coupon names from the rule where it still has them. It must apply the same member and activity checks, with the same messages, as the existing offer list.

Today the class has two public entry points. GetPromCouponRuleList flags each rule item with isFound, and SetPromCouponProc issues a coupon and writes one WX_SQJL row. That row holds JLBH, OPENID, CXID, YHQID, HYID, GZJLBH, DJSJ, JE, SYJSRQ, MDID and HYKTYPE. Nothing ever reads those rows back for the member, except checkLimit, which tests whether a row exists. Its message carries the earlier DJSJ, but GetPromCouponRuleList drops that message and keeps only pass or fail. So a member who sees isFound = 1 cannot tell whether the coupon is sold out or is already theirs, and cannot see when they claimed it or until when it is valid.

The new method needs the same preparation as GetPromCouponRuleList. It maps openId to HYKTYPE and HYID through HYK_HYXX, refuses a type of 0 or below with "您还不是会员，请开通微信会员卡p", takes the first WX_SQGZDEF row with STATUS=2 as the activity, and refuses a non-positive JLBH with "活动暂未开始！敬请期待！". The member lookup is already written out twice, once in each public method. A third copy would be one too many, so I am moving the member lookup into a private LookupMember and the activity lookup into a private LookupCurrentActivity. Both run on the caller's command and return false with msg set, which is how checkLimit and conformLimit already report to their callers.

Those two copies share a flaw that the helpers should not inherit. In both public methods the HYK_HYXX reader is assigned to Reader and never closed. In GetPromCouponRuleList the very next statement is cmd.ExecuteReader for WX_SQGZDEF on the same connection. In SetPromCouponProc the next statement is DbUtils.GetDbServerTime(cmd), which probably also runs a query. On a connection that allows only one open reader, that second statement fails while the first reader is still open. The helpers close their reader in a finally, so whatever runs next on cmd starts clean. That is the only behaviour change callers of the existing methods can notice: a call that might have thrown there now goes on normally.

LookupMember keeps the query text exactly, including the doubling of single quotes in openId and the null case. It keeps the reading of HYKTYPE and HYID through DbUtils.GetInt and the message text. It starts vipType and vipId at 0, so a missing row still gives the non-member message, as before. LookupCurrentActivity keeps the query text, including its double space, and the Reader.Close followed by cmd.Parameters.Clear. It keeps the "活动暂未开始！敬请期待！" message. GetPromCouponRuleList used to run these in that order, after DbUtils.GetDbServerTime, and it still does. SetPromCouponProc only ever had the member lookup, before GetDbServerTime, and I call only LookupMember there. I am not adding an activity check to the claim path, because that would change which claims succeed.

Once the inline lookups are gone, the local StringBuilder sb and DbDataReader Reader in both public methods are unused. I remove them. Reader in particular would otherwise be a variable assigned null and never read.

For the result I add a small public class next to CouonInformaition, in the same style of public fields. It holds JLBH, StoreID, CouponID, StoreName, CouponName, ClaimTime, CouponMoney and ValidDate. The names start as empty strings, so a claim whose item has since left the rule still carries usable text. I return a List of these rather than reuse WeiXinCouponRule. A rule item describes an offer with a quota and a vip type. A claim is a dated record with its own key and validity date, and squeezing it into WeiXinCouponRuleItem would blur isFound further. The list needs System.Collections.Generic, so I add that import.

The new public method follows the shape of GetPromCouponRuleList. It gets a connection for "CRMDB", sets msg to "数据库连接出错" if Open fails, and catches with "微信服务处理出错". ErrorMsg carries the command text unless the exception is MyDbException, and conn.Close runs in finally. The query selects JLBH, MDID, YHQID, DJSJ, JE and SYJSRQ from WX_SQJL for the activity's CXID and the member's HYID. It orders by DJSJ desc, then JLBH desc, so the newest claim comes first and ties have a fixed order. I filter on HYID and not OPENID because checkLimit and conformLimit both key claims on HYID. A member whose openId changed would otherwise lose their history.

I read JE with IsDBNull and Convert.ToDouble on GetValue, not through a DbUtils helper the file does not already call. The column's numeric type may differ between databases, and Convert copes with decimal and double alike. DJSJ and SYJSRQ go through DbUtils.GetDateTime, as checkLimit already reads DJSJ.

Names come from PromRuleSearcher.CouponList.GetRule(iCXID), the same call GetPromCouponRuleList uses, and then finditem(StoreID, CouponID) for each claim, the same lookup SetPromCouponProc does. If the rule is null or finditem returns null, the names stay empty and the claim is still listed. A claim is a fact in the database, and a changed rule should not hide it. I fill names after the reader is closed, so no other work happens while the reader is open.

An empty result is not an error. A member with no claims gets true, msg empty and an empty list, which the page can show as "nothing claimed yet". That differs on purpose from GetPromCouponRuleList, which fails with "活动内容暂未定义，敬请期待！" when the rule has no items. That message is about the offer, not about the member's history.

Here is an example. A member's openId maps to HYKTYPE 2 and HYID 500, the STATUS=2 row has JLBH 9601, and the member claimed store 1, coupon 9601 once. Today GetPromCouponRuleList reports that item with isFound = 1, and the same isFound = 1 would appear if the quota had been used up by others. With the new call, the member gets one entry: StoreID 1, CouponID 9601, JLBH being the sequence value drawn when it was claimed, ClaimTime the server time written to DJSJ at that claim, and ValidDate the item's CouponValidDate at that time. The names come from the rule item. A second openId with no HYK_HYXX row gets false and "您还不是会员，请开通微信会员卡p" from the new call, the same as from the other two.

For GetPromCouponRuleList nothing else moves. When the member exists, the flow still goes from member to activity to rule to per-item checkLimit. The only difference is that the HYK_HYXX reader is closed before the WX_SQGZDEF query runs. SetPromCouponProc still returns the same messages at the same points, and the transaction, conformLimit and ProcSetCoupon are untouched.

Tests should check three things. After a successful SetPromCouponProc, the new call returns exactly one entry whose StoreID and CouponID match the request. After a second, refused claim, it still returns one entry. A member who never claimed gets true with an empty list. A test can also show that claims from one member do not appear for another member of the same activity.

The header comment at the top of the class describes what the public methods share and what each does. It said "Both public methods", which stops being true, so I rewrite that part to cover the third method and the two lookup helpers. The rest of the comment, about SetPromCouponProc's pre-check and transaction, stays as it is.

@@ -1,13 +1,16 @@
 /*
- * Lists the coupon offers a WeChat member may claim in the current activity, and issues one
- * claimed coupon. Both public methods first map openId to a member type and HYID through HYK_HYXX
- * and refuse anyone without a positive type. GetPromCouponRuleList then takes the activity id from
- * WX_SQGZDEF and flags each rule item using checkLimit. SetPromCouponProc resolves the chosen
+ * Lists the coupon offers a WeChat member may claim in the current activity, issues one claimed
+ * coupon, and lists the coupons the member has already claimed in that activity. All public
+ * methods first map openId to a member type and HYID through HYK_HYXX via LookupMember and refuse
+ * anyone without a positive type. GetPromCouponRuleList and GetPromCouponClaimList then take the
+ * activity id from WX_SQGZDEF via LookupCurrentActivity; the former flags each rule item using
+ * checkLimit, the latter reads the member's WX_SQJL rows. SetPromCouponProc resolves the chosen
  * item, pre-checks it with checkLimit, and inside a transaction lets conformLimit claim a slot and
  * write the claim record before WeiXinBase_Proc.ProcSetCoupon issues the coupon. checkLimit only
  * reads, while conformLimit writes, and both run on the caller's DbCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -32,6 +35,23 @@
         public Int32 CouponID;
     }
 
+    /// <summary>
+    /// One coupon the member has already claimed in the current activity, read from WX_SQJL and
+    /// returned by WXPromCouponProc.GetPromCouponClaimList. StoreName and CouponName come from the
+    /// activity's rule item and stay empty when the rule no longer holds that store and coupon.
+    /// </summary>
+    public class WXPromCouponClaim
+    {
+        public Int32 JLBH;
+        public Int32 StoreID;
+        public Int32 CouponID;
+        public string StoreName = string.Empty;
+        public string CouponName = string.Empty;
+        public DateTime ClaimTime;
+        public Double CouponMoney;
+        public DateTime ValidDate;
+    }
+
     public class WXPromCouponProc
     {
         private static bool V_CrmDbCharSetIsNotChinese = Convert.ToBoolean(ConfigurationManager.AppSettings["CrmDbCharSetIsNotChinese"]);
@@ -50,8 +70,6 @@
             BillList = new WeiXinCouponRule();
             DbConnection conn = CyDbConnManager.GetDbConnection("CRMDB");
             DbCommand cmd = conn.CreateCommand();
-            StringBuilder sb = new StringBuilder();
-            DbDataReader Reader = null;
             try
             {
                 conn.Open();
@@ -70,41 +88,17 @@
                     Int32 iVipType = 0;
                     Int32 vipId=0;
                     //查询出活动对应规则
-                    sb.Length = 0;
-                    // If no member row matches, iVipType stays 0 and the non-member message below
-                    // is returned.
-                    sb.Append(" select HYKTYPE,HYID from HYK_HYXX where OPENID='").Append(openId == null ? null : openId.Replace("'", "''")).Append("'");
-                    cmd.CommandText = sb.ToString();
-                    Reader = cmd.ExecuteReader();
-                    if(Reader.Read())
-                    {
-                        iVipType= DbUtils.GetInt(Reader,0);
-                        vipId = DbUtils.GetInt(Reader, 1);
-                    }
-                    if (iVipType <= 0)
-                    {
-                        msg = "您还不是会员，请开通微信会员卡p";
-                        return false;
-                    }
-
-                    sb.Length = 0;
-                    // Only the first STATUS=2 row is read, and its JLBH becomes the activity id
-                    // iCXID.
-                    sb.Append("select JLBH from WX_SQGZDEF where  STATUS=2");
-                    cmd.CommandText = sb.ToString();
-                    Reader = cmd.ExecuteReader();
-                    if (Reader.Read())
-                    {
-                        iCXID = DbUtils.GetInt(Reader, 0);
-                    }
-                    Reader.Close();
-                    // Clears parameters before the rule lookup and the per-item checks, which
-                    // reuse cmd.
-                    cmd.Parameters.Clear();
-                    //活动还未开启
-                    if (iCXID <= 0)
-                    {
-                        msg = "活动暂未开始！敬请期待！";
+                    // If no member row matches, iVipType stays 0 and LookupMember returns the
+                    // non-member message.
+                    if (!LookupMember(out msg, cmd, openId, out iVipType, out vipId))
+                    {
+                        return false;
+                    }
+
+                    // The activity lookup clears cmd's parameters before the rule lookup and the
+                    // per-item checks, which reuse cmd.
+                    if (!LookupCurrentActivity(out msg, cmd, out iCXID))
+                    {
                         return false;
                     }
 
@@ -155,6 +149,72 @@
                 }
             }
             return (msg.Length == 0);
+        }
+
+        /// <summary>
+        /// Maps openId to the member type and HYID through HYK_HYXX on the caller's command and
+        /// closes its reader before returning, so the command can run the next statement. Fails
+        /// with the non-member message when no row matches or the type is 0 or below.
+        /// </summary>
+        private static bool LookupMember(out string msg, DbCommand cmd, string openId, out Int32 vipType, out Int32 vipId)
+        {
+            msg = string.Empty;
+            vipType = 0;
+            vipId = 0;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" select HYKTYPE,HYID from HYK_HYXX where OPENID='").Append(openId == null ? null : openId.Replace("'", "''")).Append("'");
+            cmd.CommandText = sb.ToString();
+            DbDataReader Reader = cmd.ExecuteReader();
+            try
+            {
+                if (Reader.Read())
+                {
+                    vipType = DbUtils.GetInt(Reader, 0);
+                    vipId = DbUtils.GetInt(Reader, 1);
+                }
+            }
+            finally
+            {
+                Reader.Close();
+            }
+            if (vipType <= 0)
+            {
+                msg = "您还不是会员，请开通微信会员卡p";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current activity id from the first WX_SQGZDEF row with STATUS=2 on the
+        /// caller's command, then clears the command's parameters for the statements that follow.
+        /// Fails with the not-started message when no such row gives a positive JLBH.
+        /// </summary>
+        private static bool LookupCurrentActivity(out string msg, DbCommand cmd, out Int32 iCXID)
+        {
+            msg = string.Empty;
+            iCXID = 0;
+            cmd.CommandText = "select JLBH from WX_SQGZDEF where  STATUS=2";
+            DbDataReader Reader = cmd.ExecuteReader();
+            try
+            {
+                if (Reader.Read())
+                {
+                    iCXID = DbUtils.GetInt(Reader, 0);
+                }
+            }
+            finally
+            {
+                Reader.Close();
+            }
+            cmd.Parameters.Clear();
+            //活动还未开启
+            if (iCXID <= 0)
+            {
+                msg = "活动暂未开始！敬请期待！";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -238,8 +298,6 @@
             wxzy = string.Empty;
             DbConnection conn = CyDbConnManager.GetDbConnection("CRMDB");
             DbCommand cmd = conn.CreateCommand();
-            StringBuilder sb = new StringBuilder();
-            DbDataReader Reader = null;
             try
             {
                 conn.Open();
@@ -256,18 +314,8 @@
                     Int32 vipType = 0;
                     Int32 vipId = 0;
                     //查询出会员的身份
-                    sb.Length = 0;
-                    sb.Append(" select HYKTYPE,HYID from HYK_HYXX where OPENID='").Append(openId == null ? null : openId.Replace("'", "''")).Append("'");
-                    cmd.CommandText = sb.ToString();
-                    Reader = cmd.ExecuteReader();
-                    if (Reader.Read())
-                    {
-                        vipType = DbUtils.GetInt(Reader, 0);
-                        vipId = DbUtils.GetInt(Reader, 1);
-                    }
-                    if (vipType <= 0)
-                    {
-                        msg = "您还不是会员，请开通微信会员卡p";
+                    if (!LookupMember(out msg, cmd, openId, out vipType, out vipId))
+                    {
                         return false;
                     }
                     DateTime serverTime = DbUtils.GetDbServerTime(cmd);
@@ -464,5 +512,104 @@
             
             return (msg.Length == 0);
         }
+
+        /// <summary>
+        /// Returns the coupons the member behind openId has claimed in the current activity, newest
+        /// first, read from WX_SQJL by HYID and CXID. Store and coupon names are taken from the
+        /// activity's rule where it still holds the item. A member with no claims gets true and an
+        /// empty list. Returns false with msg set when openId is not a member or no WX_SQGZDEF row
+        /// has STATUS=2, using the same messages as GetPromCouponRuleList.
+        /// </summary>
+        public static bool GetPromCouponClaimList(out string msg, out string ErrorMsg, out List<WXPromCouponClaim> ClaimList, string openId)
+        {
+            msg = string.Empty;
+            ErrorMsg = string.Empty;
+            ClaimList = new List<WXPromCouponClaim>();
+            DbConnection conn = CyDbConnManager.GetDbConnection("CRMDB");
+            DbCommand cmd = conn.CreateCommand();
+            StringBuilder sb = new StringBuilder();
+            try
+            {
+                conn.Open();
+            }
+            catch (Exception Exp)
+            {
+                msg = "数据库连接出错";
+                ErrorMsg = msg + " " + Exp.Message;
+            }
+            if (msg.Length == 0)
+            {
+                try
+                {
+                    Int32 vipType = 0;
+                    Int32 vipId = 0;
+                    Int32 iCXID = 0;
+                    if (!LookupMember(out msg, cmd, openId, out vipType, out vipId))
+                    {
+                        return false;
+                    }
+                    if (!LookupCurrentActivity(out msg, cmd, out iCXID))
+                    {
+                        return false;
+                    }
+
+                    sb.Length = 0;
+                    sb.Append("select JLBH,MDID,YHQID,DJSJ,JE,SYJSRQ from WX_SQJL where CXID = ").Append(iCXID).Append(" and HYID=").Append(vipId);
+                    sb.Append(" order by DJSJ desc,JLBH desc");
+                    cmd.CommandText = sb.ToString();
+                    DbDataReader Reader = cmd.ExecuteReader();
+                    try
+                    {
+                        while (Reader.Read())
+                        {
+                            WXPromCouponClaim claim = new WXPromCouponClaim();
+                            claim.JLBH = DbUtils.GetInt(Reader, 0);
+                            claim.StoreID = DbUtils.GetInt(Reader, 1);
+                            claim.CouponID = DbUtils.GetInt(Reader, 2);
+                            claim.ClaimTime = DbUtils.GetDateTime(Reader, 3);
+                            claim.CouponMoney = Reader.IsDBNull(4) ? 0 : Convert.ToDouble(Reader.GetValue(4));
+                            claim.ValidDate = DbUtils.GetDateTime(Reader, 5);
+                            ClaimList.Add(claim);
+                        }
+                    }
+                    finally
+                    {
+                        Reader.Close();
+                    }
+
+                    //补充门店及优惠券名称
+                    WeiXinCouponRule myPromCouponRule = PromRuleSearcher.CouponList.GetRule(iCXID);
+                    if (myPromCouponRule != null)
+                    {
+                        foreach (WXPromCouponClaim claim in ClaimList)
+                        {
+                            WeiXinCouponRuleItem item = myPromCouponRule.finditem(claim.StoreID, claim.CouponID);
+                            if (item != null)
+                            {
+                                claim.StoreName = item.StoreName;
+                                claim.CouponName = item.CouponName;
+                            }
+                        }
+                    }
+                }
+                catch (Exception Exp)
+                {
+                    msg = "微信服务处理出错";
+                    if (Exp is MyDbException)
+                    {
+                        ErrorMsg = msg + " " + Exp.Message;
+                    }
+                    else
+                    {
+                        ErrorMsg = msg + " " + Exp.Message + " " + cmd.CommandText;
+                    }
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+            return (msg.Length == 0);
+        }
     }
 }
